The lobby can only change level by clicking a specific level button, so a leader has no quick way to step to the next or previous level, for example from arrow buttons or a controller. Add next/previous level stepping that goes through the same path as a normal pick. It should stay blocked wherever the level buttons are disabled. Wrapping past either end should be on by default and possible to turn off.

Today a level is chosen only through SetTargetLevel. It records targetLevel, writes LevelNumber on the GameNetworkManager, and sends CmdSetLevel. The command echoes the choice to every client through RpcSetLevel, which moves the "Target Icon" and refreshes the difficulty line. The only way to reach this is a particular entry in LevelSelections. Nothing lets the UI step relative to the current pick, so next/previous arrows or a gamepad would each have to redo the index arithmetic. targetLevel is 1-based against a 0-based array, which makes that arithmetic easy to get wrong.

I want two public entry points, SelectNextLevel and SelectPreviousLevel, sharing one private step routine. The routine ends in SetTargetLevel rather than calling CmdSetLevel directly, so LevelNumber on the manager stays in step exactly as with a button click. A serialized wrapLevelSelection field, true by default, decides what happens past either end. With wrapping, stepping past an end jumps to the other end. Without it, the step is ignored. I prefer an inspector field over a parameter because UnityEvents on arrow buttons take no arguments easily, and the behaviour is a per-lobby design choice.

Authority needs care. Non-leaders get DeactivateLevelSelection, which sets every LevelSelections button to non-interactable. Stepping should respect that, both so non-leaders cannot change the level and so they do not fire a command they probably lack authority for. So the routine checks the destination button's interactable flag and does nothing if it is off. That ties the new controls to the same state the existing buttons already show.

Edge cases: an empty LevelSelections array returns at once, which avoids a modulo by zero. The wrap uses ((next - 1) % count + count) % count + 1, so negative values from stepping back below 1 land correctly. A targetLevel already outside the array is also pulled back into range. With wrapping off and targetLevel outside the array, stepping outward is refused. A test should pin down both ends in both modes, the empty array, and the non-interactable case.

Examples with three level buttons. If targetLevel is 3, SelectNextLevel gives next = 4. With wrapping this becomes ((3 % 3) + 3) % 3 + 1 = 1, so SetTargetLevel(1) runs and level 1 is marked on every client. With wrapping off, the call returns and targetLevel stays 3. If targetLevel is 1, SelectPreviousLevel gives next = 0, which wraps to ((-1 % 3) + 3) % 3 + 1 = 3. If targetLevel is 2, stepping forward simply selects 3 in both modes. Today none of these calls exist, and the only option is clicking the chosen button directly. Existing callers such as the room player's use of DeactivateLevelSelection and CmdStartGame are unaffected.

@@ -26,6 +26,10 @@
     /// 1-based: level 1 marks LevelSelections[0].
     /// </summary>
     public int targetLevel = 1;
+    /// <summary>
+    /// Whether stepping past the last level returns to the first, and the other way round.
+    /// </summary>
+    public bool wrapLevelSelection = true;
 
     public System.Action<NetworkConnection> OnClientReady;
     public System.Action OnLobbyStart;
@@ -113,6 +117,44 @@
         CmdSetLevel(targetLevel);
     }
 
+    public void SelectNextLevel()
+    {
+        StepTargetLevel(1);
+    }
+
+    public void SelectPreviousLevel()
+    {
+        StepTargetLevel(-1);
+    }
+
+    void StepTargetLevel(int step)
+    {
+        var count = LevelSelections.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var next = targetLevel + step;
+        if (next < 1 || next > count)
+        {
+            if (!wrapLevelSelection)
+            {
+                return;
+            }
+            // Wraps around to the other end of the list, keeping the 1-based numbering.
+            next = ((next - 1) % count + count) % count + 1;
+        }
+
+        // Non-leaders have their level buttons deactivated, so stepping is ignored for them too.
+        if (!LevelSelections[next - 1].interactable)
+        {
+            return;
+        }
+
+        SetTargetLevel(next);
+    }
+
     [Command]
     public void CmdSetLevel(int level)
     {
